Calendar-day X labels always count from a fixed January date, so day numbers roll over month ends as if every series began in January. Data that starts in February, April or another short month gets wrong day labels. Callers should be able to choose the starting month (and year) for day labels, while the current January behaviour stays the default.

For the day calendar scale, SetupChartCoordinates builds m_oDateTime as a date in January 2005, using nTimeScaleStartValue as the day. It then adds m_oTimeSpan, the increment in whole days, at every point after the first. The label is the Day of the resulting date. Because the month is fixed, the rollover always follows January's 31 days. Take start 27, increment 1 and four points. Today the labels are 27, 28, 29, 30. If the data really starts in February 2005, they should read 27, 28, 1, 2.

AuditInfo exposes no start month, and its shape belongs elsewhere in the program. So I am putting the option on the chart itself. It is a public DateTime property, DayLabelBaseMonth, that callers set alongside Audit_Info before Load_Chart. Only its Year and Month are used; the day still comes from the start value. It is backed by a field initialised to 1 January 2005. That way TrendAnalysisFrame, which never sets it, gets exactly the labels it gets today. I prefer a whole DateTime to a bare month number because the year matters for February in leap years, and DateTime handles that without extra code.

Edge cases: the valid start values now depend on the base month. The DateTime constructor throws ArgumentOutOfRangeException when the start value exceeds that month's length, just as it does today for values outside 1 to 31. For example, start 30 with a February base throws. The comments must change to match. The setup comment should no longer claim a fixed January date or the 1 to 31 range. The CALENDAR_DAY case comment, where start 30 gives 30, 31, 1, only holds for a 31-day base month, so it should say so. Other timescales never read the property.

A test should check that with no base set, start 30 and increment 1 still give 30, 31, 1. With a base of April 2005, the same inputs should give 30, 1, 2. With a base of February 2005, start 30 should throw from Load_Chart, which also clears IsChartLoaded.

@@ -74,6 +74,18 @@
             set { this.m_oAuditInfo = value; }
         }
 
+        private DateTime m_oDayLabelBaseMonth = new DateTime(2005, 1, 1);
+
+        /// <summary>
+        /// Year and month that calendar-day labels start in; the day part is ignored. Defaults to
+        /// January 2005, so day numbers roll over month ends as January does unless set.
+        /// </summary>
+        public DateTime DayLabelBaseMonth
+        {
+            get { return this.m_oDayLabelBaseMonth; }
+            set { this.m_oDayLabelBaseMonth = value; }
+        }
+
         public bool IsChartLoaded
         {
             get { return this.m_bIsChartLoaded; }
@@ -220,9 +232,11 @@
             i = 0;
             if (enTimescale == enTIMESCALE.TIMESCALE_CALENDAR && enCalendar == enCALENDAR.CALENDAR_DAY)
             {
-                // The day is taken from a fixed January date, so a start value outside 1 to 31
-                // throws ArgumentOutOfRangeException. The span is the increment in whole days.
-                m_oDateTime = new DateTime(2005, 1, nTimeScaleStartValue);
+                // The day is taken from a date in the DayLabelBaseMonth year and month, so a start
+                // value outside 1 to that month's length throws ArgumentOutOfRangeException. The
+                // span is the increment in whole days.
+                m_oDateTime = new DateTime(m_oDayLabelBaseMonth.Year, m_oDayLabelBaseMonth.Month,
+                    nTimeScaleStartValue);
                 m_oTimeSpan = new TimeSpan(nTimeScaleIncrement, 0, 0, 0);
             }
 
@@ -241,8 +255,8 @@
                     {
                         case enCALENDAR.CALENDAR_DAY:
                             // The first point keeps the start date and later ones add the span, so
-                            // the days roll over month ends. Start 30 with increment 1 gives 30,
-                            // 31, 1.
+                            // the days roll over month ends. With the default January base, start
+                            // 30 with increment 1 gives 30, 31, 1; with an April base, 30, 1, 2.
                             if (i != 0)
                             {
                                 m_oDateTime += m_oTimeSpan;
